IOperationQueue can only be stopped with an open-ended wait: a caller with limited time to shut down has no way to bound it. Let callers stop the queue with a maximum waiting time and get false when it has not stopped by then. Existing callers and implementers must keep working.

StopAsync takes no arguments and returns a Task<bool>, so a caller that awaits it waits until the implementation decides it is finished. The contract sets no upper limit. An agent that is shutting down probably has only limited time, and today each such caller has to combine the stop with its own timer.

A new interface member would be the obvious place, but OperationQueue is an abstract class that implements IOperationQueue, and it would stop compiling until it had a matching method. A default interface body depends on language and runtime support that I would have to check first. An extension method that takes a TimeSpan avoids both problems, and it reads like an overload because the parameterless StopAsync cannot accept the argument. A remark on the interface method points to it so that people find it.

The delay is created before the stop is requested. An invalid timeout, such as minus five seconds, therefore faults the returned task with ArgumentOutOfRangeException and leaves the queue running. Timeout.InfiniteTimeSpan gives the old open-ended wait. When time runs out, the stop is not withdrawn: it carries on in the background, and the documentation has to say so, because false now means either a failed stop or one that is still in progress. The limit covers only the asynchronous wait, so an implementation that blocks before returning its task can still overrun it.

Take a stop that needs 30 seconds and returns true. Awaiting StopAsync() yields true after 30 seconds, and that stays as it is. With a limit of 10 seconds the new call yields false after about 10 seconds, and with a limit of 60 seconds it yields true after about 30. Tests should pin down both outcomes, a stop that itself returns false, a stop that throws within the limit and whose exception reaches the caller, and an invalid timeout that never triggers the stop.

@@ -314,6 +314,8 @@
         /// Stops executing operations.
         /// </summary>
         /// <returns>Returns <c>true</c> if the operation succeeded; otherwise <c>false</c>.</returns>
+        /// <remarks>The wait is not limited in time; use
+        /// <see cref="OperationQueueExtensions.StopAsync(IOperationQueue, TimeSpan)"/> to limit it.</remarks>
         Task<bool> StopAsync();
 
         /// <summary>
@@ -330,4 +332,25 @@
         /// <returns>Returns the identifier of the created operation.</returns>
         Task<Guid> CreateOperationAsync(Guid manifestId, string userSid, string mdmAccountId, OperationType type, IStateStore stateStore, OperationFlags flags, bool immediate, bool wait);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IOperationQueue"/>.
+    /// </summary>
+    public static class OperationQueueExtensions
+    {
+        /// <summary>
+        /// Stops executing operations and waits a limited time for the queue to stop.
+        /// </summary>
+        /// <param name="queue">The queue to stop.</param>
+        /// <param name="timeout">Maximum time to wait; the stop itself continues after it has elapsed.</param>
+        /// <returns>Returns <c>true</c> if the queue stopped in time; <c>false</c> if it failed to stop or is still stopping.</returns>
+        public static async Task<bool> StopAsync(this IOperationQueue queue, TimeSpan timeout)
+        {
+            // Created first, so that an invalid timeout is rejected before the queue is stopped.
+            Task delayTask = Task.Delay(timeout);
+            Task<bool> stopTask = queue.StopAsync();
+            Task completedTask = await Task.WhenAny(stopTask, delayTask).ConfigureAwait(false);
+            return completedTask == stopTask && await stopTask.ConfigureAwait(false);
+        }
+    }
 }
